In the pipe separator, the PW and NPW segments each spell out their own pair of connections by hand. The two blocks are almost identical, and they differ only in medium, names and which side faces outwards. A change to the connection setup has to be made twice, and nothing but a string literal tells the internal side from the external one. We want the setup to exist once, with each segment stating only what is specific to it. Other code should be able to refer to a segment's external and internal connection names without retyping them. Names, types, media and order must stay exactly as they are.

Both segment constructors do the same job today. Each stores the back reference to `RohrTrennerPwNpw` and then assigns `Anschlüsse` a new `ZweiVerbundeneAnschlüsse<HydraulikAnschluss>` holding two `TrinkwasserAnschluss` objects. Each of those objects sets `Anschlusstyp`, `Medium` and `Name`. The twelve-line statement therefore exists twice, and only the medium and the names vary.

The varying part is small but easy to misread. The first connection is `Verbrauch` and the second is `Verteilung` in both segments. In the PW segment, however, the first connection is the external side, "PW", while in the NPW segment the first connection is the internal side, "NPW-int". Only the names and a comment carry that reversal. Somebody who edits one block and copies the result to the other can swap the sides without the compiler objecting.

The names have a second weakness. "PW", "PW-int", "NPW-int" and "NPW" are bare literals inside object initializers. Any code or test that wants to pick the internal connection by name has to repeat the literal, and a typo there only shows up at run time.

The obvious remedy for duplicated constructors is a common base class, but it does not fit here. The PW segment derives from `RohrTrenner`, whereas the NPW segment derives directly from `BauteilMitZweiAnschlüssen`. Inserting a new class between them would mean making the NPW segment a `RohrTrenner` as well, and that would change what it is to every type check in the program. I rule that out.

Moving the construction into `RohrTrennerPwNpw` is the other candidate. The segments already receive the parent, so they could ask it for their connections. But the parent is still inside its own constructor when it creates the segments, and calling back into a half-built object is fragile. A small internal static class, `RohrTrennerSegmentAnschlüsse`, avoids both problems, because it has no state and depends on neither segment nor on the parent.

Its `Erzeuge` method takes the medium, the name of the consumption connection and the name of the distribution connection. The connection types are not parameters, because the order `Verbrauch` then `Verteilung` is the same in both segments. I want that order fixed in one place rather than left open to each caller. A single medium parameter also means that the two connections of one segment cannot end up with different media by accident.

Each segment gets two public constants, `NameAnschlussExtern` and `NameAnschlussIntern`. I write their values as full literals and do not build the internal name from the medium plus a suffix. A text search for "NPW-int" still finds its definition, and the names do not depend on how `Medium` formats itself. The constructors pass the constants as named arguments, so the reversal between the segments can be read directly at the call.

For the PW segment the present code gives a first connection with `Verbrauch`, `Medium.PW` and "PW", and a second one with `Verteilung`, `Medium.PW` and "PW-int". With the new code the segment passes `NameAnschlussExtern` as `nameVerbrauch` and `NameAnschlussIntern` as `nameVerteilung`. The helper then builds "PW" with `Verbrauch` first and "PW-int" with `Verteilung` second, so the pair is the same.

For the NPW segment the present code gives "NPW-int" with `Verbrauch` first and "NPW" with `Verteilung` second, both carrying `Medium.NPW`. The new constructor passes `NameAnschlussIntern` as `nameVerbrauch` and `NameAnschlussExtern` as `nameVerteilung`, and the outcome is again identical. I also keep the order in which the properties are set, `Anschlusstyp`, then `Medium`, then `Name`, in case a setter depends on it.

Name lookup needs some care. The PW segment writes `Talrovel.Common.Domaintypes.Hydraulik.Medium.PW` in full, while the NPW segment writes `Medium.NPW`. The long form is probably there because `RohrTrenner` has a member that gets in the way of the short one. I leave the long form at the PW call. The helper has no such members, so the short `Medium` works there just as it does in the NPW segment, which sits in the same namespace.

Serialization is the other thing to respect, since the segment classes are marked `[Serializable]`. Constants are not instance state, and a static class has none at all. No instance field is added, renamed or moved to another type, so the serialized shape of the segments does not change. This is one more reason to prefer a static helper over a base class that would take over the back reference.

The comment on the parent's constructor needs to change too. It says that the segment constructors only store the back reference, which is already incomplete because they also build their connections. The conclusion it draws still holds: neither constructor body uses `Merkmale`, so assigning `Merkmale` after the segments is fine. I correct the wording and also state why PW is listed before NPW. With that order the sides read "PW", "PW-int", "NPW-int", "NPW", which puts the two internal sides next to each other.

Callers should notice nothing except the new constants. The navigation filter checks whether a `HauptBauteil` is a `RohrTrennerPwNpw`, and the navigation tests create the component with its parameterless constructor. Neither the type nor that constructor's signature changes. The segment constructors also keep their single parameter.

A test should create a `RohrTrennerPwNpw` and check the name, type and medium of all four connections in sequence. It should compare the names against the literal strings at least once, because a test that only uses the constants would pass even if somebody changed a name. It should also check that the consumption side is the external one for PW and the internal one for NPW, since that is the detail most easily reversed.

@@ -5,6 +5,8 @@
  * also reads and writes its Merkmale there and forwards product assignment to it. When a product
  * is assigned, the outer component copies the product's two connection geometries onto its own
  * connections. Each segment describes itself as the parent's display name plus its medium.
+ * The connections of both segments are built in one place, RohrTrennerSegmentAnschlüsse; a segment
+ * only states its medium and the names of its external and its internal side.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -44,9 +46,11 @@
         public RohrTrennerSegmentNpw SegmentNpw { get; }
 
         /// <summary>
-        /// The segments are built first and listed PW before NPW in Einbauteile. Their constructors
-        /// only store the back reference, so assigning Merkmale afterwards is enough for the PW
-        /// segment, which reads Merkmale from here.
+        /// The segments are built first and listed PW before NPW in Einbauteile, so the internal
+        /// sides "PW-int" and "NPW-int" are next to each other and the external sides lie outside.
+        /// The segment constructors store the back reference and build their connections, but do
+        /// not use Merkmale, so assigning Merkmale afterwards is enough for the PW segment, which
+        /// reads Merkmale from here.
         /// </summary>
         public RohrTrennerPwNpw()
         {
@@ -81,28 +85,66 @@
     {
     }
 
+    /// <summary>
+    /// Builds the pair of connected connections for both segments. The segments cannot share a base
+    /// class for this, because the PW segment derives from RohrTrenner and the NPW segment directly
+    /// from BauteilMitZweiAnschlüssen.
+    /// </summary>
+    internal static class RohrTrennerSegmentAnschlüsse
+    {
+        /// <summary>
+        /// The first connection is always typed as consumption and the second as distribution, and
+        /// both carry the same medium. The caller decides through the names which of the two is the
+        /// external side of the separator and which is the internal one.
+        /// </summary>
+        public static Hydraulic.Anschlüsse.ZweiVerbundeneAnschlüsse<Hydraulic.Anschlüsse.HydraulikAnschluss> Erzeuge(
+            Medium medium,
+            string nameVerbrauch,
+            string nameVerteilung)
+        {
+            return new Hydraulic.Anschlüsse.ZweiVerbundeneAnschlüsse<Hydraulic.Anschlüsse.HydraulikAnschluss>(
+                ErzeugeAnschluss(Anschlusstyp.Verbrauch, medium, nameVerbrauch),
+                ErzeugeAnschluss(Anschlusstyp.Verteilung, medium, nameVerteilung));
+        }
+
+        private static Bauteile.Anschlüsse.TrinkwasserAnschluss ErzeugeAnschluss(
+            Anschlusstyp anschlusstyp,
+            Medium medium,
+            string name)
+        {
+            return new Bauteile.Anschlüsse.TrinkwasserAnschluss
+            {
+                Anschlusstyp = anschlusstyp,
+                Medium = medium,
+                Name = name
+            };
+        }
+    }
+
     [Serializable]
     public class RohrTrennerSegmentNpw : BauteilMitZweiAnschlüssen, IIstBauteilMitAuslegungsAbhängigerBeschreibung
     {
         public RohrTrennerPwNpw RohrTrennerPwNpw { get; }
 
+        /// <summary>
+        /// Name of the connection that leads out of the separator into the NPW network.
+        /// </summary>
+        public const string NameAnschlussExtern = "NPW";
+
+        /// <summary>
+        /// Name of the connection that faces the PW segment inside the separator.
+        /// </summary>
+        public const string NameAnschlussIntern = "NPW-int";
+
         public RohrTrennerSegmentNpw(RohrTrennerPwNpw rohrTrennerPwNpw)
         {
             RohrTrennerPwNpw = rohrTrennerPwNpw;
-            // This mirrors the PW segment: the internal "NPW-int" side is typed as consumption and
-            // the external "NPW" side as distribution.
-            Anschlüsse = new Hydraulic.Anschlüsse.ZweiVerbundeneAnschlüsse<Hydraulic.Anschlüsse.HydraulikAnschluss>(
-                new Bauteile.Anschlüsse.TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Verbrauch,
-                Medium = Medium.NPW,
-                Name = "NPW-int"
-            }, new Bauteile.Anschlüsse.TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Verteilung,
-                Medium = Medium.NPW,
-                Name = "NPW"
-            });
+            // This mirrors the PW segment: the internal side is typed as consumption and the
+            // external side as distribution.
+            Anschlüsse = RohrTrennerSegmentAnschlüsse.Erzeuge(
+                Medium.NPW,
+                nameVerbrauch: NameAnschlussIntern,
+                nameVerteilung: NameAnschlussExtern);
         }
 
         public IApparat Produkt => RohrTrennerPwNpw.Produkt;
@@ -124,6 +166,16 @@
         public RohrTrennerPwNpw RohrTrennerPwNpw { get; }
 
         /// <summary>
+        /// Name of the connection that leads out of the separator into the PW network.
+        /// </summary>
+        public const string NameAnschlussExtern = "PW";
+
+        /// <summary>
+        /// Name of the connection that faces the NPW segment inside the separator.
+        /// </summary>
+        public const string NameAnschlussIntern = "PW-int";
+
+        /// <summary>
         /// The value lives on the parent, so the segment and the parent share one Merkmale
         /// instance; assigning here replaces the parent's.
         /// </summary>
@@ -136,20 +188,11 @@
         public RohrTrennerSegmentPw(RohrTrennerPwNpw rohrTrennerPwNpw)
         {
             RohrTrennerPwNpw = rohrTrennerPwNpw;
-            // The external "PW" side is typed as consumption and the internal "PW-int" side as
-            // distribution.
-            Anschlüsse = new Hydraulic.Anschlüsse.ZweiVerbundeneAnschlüsse<Hydraulic.Anschlüsse.HydraulikAnschluss>(
-                new Bauteile.Anschlüsse.TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Verbrauch,
-                Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.PW,
-                Name = "PW"
-            }, new Bauteile.Anschlüsse.TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Verteilung,
-                Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.PW,
-                Name = "PW-int"
-            });
+            // The external side is typed as consumption and the internal side as distribution.
+            Anschlüsse = RohrTrennerSegmentAnschlüsse.Erzeuge(
+                Talrovel.Common.Domaintypes.Hydraulik.Medium.PW,
+                nameVerbrauch: NameAnschlussExtern,
+                nameVerteilung: NameAnschlussIntern);
         }
 
         /// <summary>
